The server log download offers only two choices: today's file, or a zip of every dated log file. Someone investigating a problem from last week has to fetch the whole history, and cannot see beforehand which days have a log.

Let the download accept optional `from` and `to` days (yyyy-MM-dd, both inclusive, either may be left out) and return a zip of just those days. Answer a malformed or reversed range with a bad request. Also offer the available days, newest first, at `logs` under the same controller. Requests without a range must behave as they do now.

The download action takes a single boolean, all. The header comment states the outcome plainly: the caller gets either today's file or a zip of every dated log file. There is nothing between those two, so looking at one earlier day means taking every dated log file the folder holds.

That matters more than convenience, because the archive is built fully in memory and then copied to a byte array. The comment beside that code says so. When only three days are of interest, building the whole history costs server memory as well as the caller's time. Narrowing the set of files before the archive is built addresses both, and it needs no change to how the archive itself is made.

The information needed for the selection is already there. The archive branch matches file names against "server" followed by eight digits and ".log", but it uses the match only as a yes or no answer and throws the digits away. If the pattern captures them, each file can carry its day. I prefer this to file timestamps, since a copied or restored file can have a write time unrelated to the day in its name.

I add two optional query values, from and to, to the existing action instead of creating a second download action. The zip creation, the fallback file and the final logging then serve both cases. In code the parameters are fromDay and toDay with the query names set explicitly, because from is a contextual keyword in C#. Both default to null, so any C# code that calls the method with just the boolean still compiles.

I bind the bounds as strings and parse them exactly, rather than declaring nullable dates. Depending on how the base controller is set up, which I would still have to check, a failed date binding could simply leave the value null. The request would then look as if no range had been given and would quietly return the wrong logs. Parsing yyyy-MM-dd with the invariant culture makes the rule the same everywhere and lets me answer a bad value with a clear message.

Take a folder with server20240301.log, server20240305.log and server20240310.log, and a request with from=2024-03-02 and to=2024-03-06. At present neither value has a parameter to land in, all is false, and the caller gets the current day's log instead of March 2024. With the new behaviour the filter keeps only server20240305.log, and the zip name starts with logfiles_2024-03-02_2024-03-06_ before the usual timestamp.

An open end should work too. With the same folder and only from=2024-03-05, the files of the 5th and the 10th are kept, because a missing bound places no restriction. The label used in the file name and the log becomes 2024-03-05_end. With only to=2024-03-05 it is the files of the 1st and the 5th, and the label is start_2024-03-05. Both ends are inclusive, which is what people expect when they name days, and since file days have no time part the comparison has no midnight trap.

A range always yields a zip, even when it covers one day. Returning plain text for a single match and an archive for several would make the content type depend on what happens to be in the folder, which is awkward for a client. If all is sent together with a bound, the bound narrows the archive. I see no need to reject that combination, as "all, since the 5th" reads naturally enough.

The eight digits need not form a real date. A file called server20240231.log satisfies the present pattern and therefore goes into the complete archive today, and it must keep doing so. I store its day as null. The lifted comparison with a bound is then false, so the file drops out of any range, while a request for all with no bounds applies no comparison and still includes it. The listing skips it too, because it has no day to offer.

Two kinds of input deserve a refusal. A value such as 05.03.2024 or 2024-02-30 fails the exact parse, and a range such as from=2024-03-06 with to=2024-03-02 can never match anything. Both get a bad request before the folder is read. A valid range that matches no file is different: the request is fine and there is just nothing there. For that I keep the existing fallback, error.log with the text "No log-data available", so the download treats missing data the same way in every mode.

Choosing a range is guesswork unless the caller knows which days exist, so I also want a small listing at logs. It returns the days as yyyy-MM-dd strings, newest first, in precisely the form the download accepts. A missing folder gives an empty list, since "no logs yet" is a normal answer to this question. I check for the folder in the listing and not in the shared lookup, so that the download keeps meeting a missing folder the way it does now.

The lookup of daily files therefore moves into one private method used by both actions, which keeps them from disagreeing about what counts as a daily log. It leaves the files in the order the directory call returns them, so the complete archive receives its entries in the same sequence as before; only the listing sorts. The regular expression becomes a static field, as it no longer belongs to a single branch.

The log messages need a little care. The success message currently says either all or current, and a range request would be reported as current, which would be false. It should show the range label when there is one and otherwise keep its two present words. The warning about missing data gains the label in the same case and is unchanged without it. The header comment also has to mention the listing and the range, or it would describe only part of the controller.

Tests should pin down the inclusive ends with files exactly on both bounds, each open-ended form, a single day given as both bounds, and bad requests for malformed and reversed input. They should also check that all without bounds still archives a file with impossible date digits while a range leaves it out, that an unmatched range returns error.log, and that the listing is newest first and empty when the folder is absent. A request with no parameters at all should be covered as well, to confirm that it stays out of the archive branch.

@@ -1,9 +1,10 @@
 /*
  * Exposes diagnostic endpoints for signed-in users: forcing a garbage collection, writing a
- * message sent by a client into the server log tagged with the caller, and downloading server
- * logs. Every action uses the logger inherited from the base controller. The download reads from
- * the logs folder under the application data path and returns either today's file or a zip of
- * every dated log file.
+ * message sent by a client into the server log tagged with the caller, listing the days that have
+ * a server log, and downloading server logs. Every action uses the logger inherited from the base
+ * controller. The listing and the download read from the logs folder under the application data
+ * path. The download returns today's file, a zip of every dated log file, or a zip of the dated
+ * log files within a requested range of days.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,12 @@
 [ApiExplorerSettings(IgnoreApi = true)]
 public class MonitoringController : MtBaseController
 {
+    // Format of the days exchanged with clients, both in the listing and in the download range.
+    private const string DayFormat = "yyyy-MM-dd";
+
+    // Only daily server files count, i.e. "server" followed by exactly eight digits and ".log".
+    private static readonly Regex DailyLogFileName = new Regex(@"^server(?<day>[0-9]{8})\.log$");
+
     public MonitoringController(ILogger<MonitoringController> logger) : base(logger)
     {
     }
@@ -88,29 +96,62 @@
         return Ok();
     }
 
+    // Lists the days that have a daily server file, newest first, in the format the download
+    // accepts for its range.
+    [HttpGet("logs")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public IActionResult ListServerLogDays()
+    {
+        List<string> days = new List<string>();
+        string logFilePath = Path.Combine(EnvironmentHelper.DataPath, "logs");
+        if (Directory.Exists(logFilePath))
+        {
+            days = GetDailyLogFiles(logFilePath)
+                .Where(file => file.Day.HasValue)
+                .OrderByDescending(file => file.Day)
+                .Select(file => file.Day.Value.ToString(DayFormat, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+        _logger.LogDebug($"Found {days.Count} daily log-file(s) in <{logFilePath}>");
+        return Ok(days);
+    }
+
     [HttpGet("download")]
-    public async Task<IActionResult> DownloadServerLogs([FromQuery] bool all)
-    {
+    public async Task<IActionResult> DownloadServerLogs([FromQuery] bool all,
+        [FromQuery(Name = "from")] string fromDay = null, [FromQuery(Name = "to")] string toDay = null)
+    {
+        if (!TryParseDay(fromDay, DayFormat, out DateTime? firstDay) || !TryParseDay(toDay, DayFormat, out DateTime? lastDay))
+        {
+            return BadRequest($"Invalid day provided, expected format is {DayFormat}");
+        }
+        if (firstDay > lastDay)
+        {
+            return BadRequest("The first day must not be after the last day");
+        }
+        // Label of the requested range for file name and log, null if no range was requested.
+        string range = firstDay == null && lastDay == null ? null : $"{fromDay ?? "start"}_{toDay ?? "end"}";
+
         string contentType = null, downloadFileName = null;
         byte[] downloadBytes = null;
         string logFilePath = Path.Combine(EnvironmentHelper.DataPath, "logs");
         try
         {
-            if (all)
+            // A range is always returned as a zip, even if it covers a single day.
+            if (all || range != null)
             {
-                // Only daily server files count, i.e. "server" followed by exactly eight digits
-                // and ".log"; other .log files in the folder are left out of the archive.
-                Regex reg = new Regex(@"^server[0-9]{4}[0-9]{2}[0-9]{2}\.log$");
-                List<string> filePaths = Directory.GetFiles(logFilePath, "*.log")
-                    .Select(path => Path.GetFileName(path))
-                    .Where(fileName => reg.IsMatch(fileName))
-                    .Select(fileName => Path.Combine(logFilePath, fileName))
+                // A missing bound does not restrict the selection. A file without a valid day
+                // fails every comparison, so it is only part of the unrestricted archive.
+                List<string> filePaths = GetDailyLogFiles(logFilePath)
+                    .Where(file => firstDay == null || file.Day >= firstDay)
+                    .Where(file => lastDay == null || file.Day <= lastDay)
+                    .Select(file => file.FilePath)
                     .ToList();
 
                 if (filePaths.Any())
                 {
                     contentType = "application/zip";
-                    downloadFileName = $"logfiles_{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.zip";
+                    string rangePrefix = range == null ? "" : range + "_";
+                    downloadFileName = $"logfiles_{rangePrefix}{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.zip";
                     // The archive is built fully in memory and copied to a byte array before the
                     // stream is disposed, so the whole zip is held in memory at once.
                     using (MemoryStream archiveStream = new MemoryStream())
@@ -153,12 +194,38 @@
             contentType = "text/plain";
             downloadFileName = "error.log";
             downloadBytes = new UTF8Encoding().GetBytes("No log-data available");
-            _logger.LogWarning("No log-data found to download in <" + logFilePath + ">, returning error.log instead");
+            string rangeInfo = range == null ? "" : " for " + range;
+            _logger.LogWarning("No log-data found to download in <" + logFilePath + ">" + rangeInfo + ", returning error.log instead");
         }
         else
         {
-            _logger.LogInformation($"Downloading {(all ? "all" : "current")} log-data ({downloadBytes.Length} bytes) from <{logFilePath}>...");
+            _logger.LogInformation($"Downloading {(range ?? (all ? "all" : "current"))} log-data ({downloadBytes.Length} bytes) from <{logFilePath}>...");
         }
         return File(downloadBytes, contentType, downloadFileName);
     }
+
+    // Finds the daily server files in the folder, in directory order; other .log files are left
+    // out. The day is null if the eight digits in the name do not form a valid date.
+    private static List<(string FilePath, DateTime? Day)> GetDailyLogFiles(string logFolder)
+    {
+        var dailyFiles = new List<(string FilePath, DateTime? Day)>();
+        foreach (string filePath in Directory.GetFiles(logFolder, "*.log"))
+        {
+            Match match = DailyLogFileName.Match(Path.GetFileName(filePath));
+            if (match.Success)
+            {
+                TryParseDay(match.Groups["day"].Value, "yyyyMMdd", out DateTime? day);
+                dailyFiles.Add((filePath, day));
+            }
+        }
+        return dailyFiles;
+    }
+
+    // A missing value is accepted and yields no day; any other value must match the format exactly.
+    private static bool TryParseDay(string value, string format, out DateTime? day)
+    {
+        bool parsed = DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result);
+        day = parsed ? result : (DateTime?)null;
+        return parsed || value == null;
+    }
 }
